When a gantry is formed, the following axis always loses its own name and takes the leading axis's name. Once the gantry is removed, both axes are called the same. Callers should be able to opt in to keeping the following axis's name; default naming stays unchanged.

SetProperties reads the primary's name once and passes it as the base for both SetAxisName calls. The secondary's own name is never read, so it is overwritten as soon as the tag is applied. With axes "X" and "Y" in group number 2, both end up as "X [G2_…]", differing only in the translated axis type. RemoveProperties strips just the bracketed tag, so both then come back as "X" and nothing is left to tell that the second one was "Y".

I want the secondary's base name to be selectable. With KeepSecondaryAxisName set to true, the same input gives "X [G2_…]" and "Y [G2_…]", and stripping the tags yields "X" and "Y" again. Left at false, the secondary still builds on the primary's name. The alternative is to store the former name on the axis and put it back on removal, but that adds a new entry to saved data and needs extra handling for projects that lack it. Keeping the name in front of the tag needs neither.

A settable property suits this better than another constructor argument. The plug-in's axis code and the group removal test both construct the manipulator with two arguments, and those calls stay as they are and get the default. The switch has to be set before a gantry is formed, since it only matters while names are being assigned; an axis that has already been renamed does not get its old name back.

The secondary's name is read before either axis is renamed, next to the primary's, so the order of the two renames has no influence. The IsLeadingAxis flags do not depend on the option. The header comment and the comment above the base name both say that the two axes share the primary's name, so both need to mention the exception. A test should pin both settings with differently named axes, plus a form-and-remove round trip with the option on that ends in "X" and "Y".

@@ -4,6 +4,7 @@
  * ConstellationGroupType and the SetProperties/RemoveProperties overrides. SetProperties derives a
  * group number from the gantry group's name. It then renames the primary (leading) and secondary
  * (following) axes to the primary's name plus a bracketed tag and stores IsLeadingAxis on each.
+ * With KeepSecondaryAxisName, the secondary axis is tagged behind its own name instead.
  * RemoveProperties deletes the flag and strips the bracketed tag from the name again.
  */
 using System.Text.RegularExpressions;
@@ -28,6 +29,12 @@
     #endregion
 
     #region Class properties
+
+    /// <summary>
+    ///     If true, the following axis keeps its own name in front of the bracketed tag. If false,
+    ///     which is the default, it takes over the name of the leading axis.
+    /// </summary>
+    public bool KeepSecondaryAxisName { get; set; }
 
     #region LoadDistributionStructureManipulator
 
@@ -82,13 +89,14 @@
             constellationGroupNumber = null;
         }
 
-        // The name is read once, before any renaming, so both axes build on the primary's name as
-        // it was on entry. For example, "X" becomes "X [G2_…]" for both the leading and the
-        // following axis.
+        // The names are read once, before any renaming. By default both axes build on the primary's
+        // name as it was on entry. For example, "X" becomes "X [G2_…]" for both the leading and the
+        // following axis. With KeepSecondaryAxisName, a following axis "Y" becomes "Y [G2_…]".
         string axesBaseName = primaryAxis.GetName();
+        string secondaryBaseName = KeepSecondaryAxisName ? secondaryAxis.GetName() : axesBaseName;
 
         SetAxisName(primaryAxis, axesBaseName, "Sizer_ID_Gantry_Leading_Axis", constellationGroupNumber);
-        SetAxisName(secondaryAxis, axesBaseName, "Sizer_ID_Gantry_Following_Axis", constellationGroupNumber);
+        SetAxisName(secondaryAxis, secondaryBaseName, "Sizer_ID_Gantry_Following_Axis", constellationGroupNumber);
 
         SerializationHelperCommons.StoreBool(primaryAxis, "IsLeadingAxis", true);
         SerializationHelperCommons.StoreBool(secondaryAxis, "IsLeadingAxis", false);
